A target finder hands over every valid target in its area, and the finder data has no way to ask for fewer. An ability meant to hit two creeps, or only the ones closest to its tower, cannot be described there.

Ability authors should be able to set MaxTargets on a finder to cap how many targets one search contributes, with 0 meaning no limit, and NearestFirst to have the targets closest to the targeter come first and be the ones kept. Both should also apply to finders that use current targets. Existing definitions must keep giving the same targets in the same order.

AddTargets has two sources. With CurrentTargets set it asks the targeter for its current targets and appends each one that passes IsValidTarget. Otherwise it walks SortedCreepTargets and appends each valid creep whose squared distance to the targeter is at most radius * radius. Both end in a plain targets.Add, so the number of targets depends only on how many candidates qualify, and the order is whatever the source gives. The properties around IncludeSelf filter candidates; none of them says how many to take or which to prefer.

The closest workaround in the data is a smaller Radius, which is a poor substitute. A small circle may hold five creeps or none, while a cap of two should mean two whenever two are there. Callers could trim the list themselves, but the hacked debuff, for one, creates its finder from a CTargetFinderProto and calls AddTargets with its own list. Trimming there would repeat the rule in every ability and keep it out of the finder definition, where the rest of the selection is described.

So I want two settings on the proto. MaxTargets is an int where 0 means no limit, matching the way Radius already treats 0 as not set. NearestFirst is a bool that changes the order, and with a cap it therefore also changes who survives. I keep them independent: a cap alone keeps the leading creeps, which suits a tower defending an exit, and nearest order alone can matter to a caller that looks at the front of the list. One combined mode would lose those cases.

The list is passed in by the caller and the method is documented as appending, so it may already hold entries, perhaps from another finder. The cap has to count only what this call contributes, and the nearest order must not reshuffle what came before. I remember the list's length at the start as first and treat everything from that index on as this finder's section. Sorting the whole list, or comparing targets.Count with MaxTargets directly, would both be wrong as soon as the list is not empty on entry.

For the ordering I prefer inserting each target at its place over collecting everything and calling List.Sort. List.Sort is not stable, so two creeps at equal distance could swap places, which is unwelcome in a simulation that otherwise has a defined order. Insertion with a strict less-than comparison leaves the earlier candidate in front on a tie, so for area searches the leading creep wins. It also lets the cap work as I go: a target that would land past the limit is never inserted, and one that displaces another pushes the last entry off the end.

The distances need to sit beside the targets while this happens. The list holds ISimTargetable, and I do not want to assume that interface offers a position, so I keep a parallel list of squared distances in a field, cleared at the start of each call and reused like mCurrentTargets. Its index 0 corresponds to first in the caller's list. The distance comes from one small helper that uses the same expression the radius test uses now, and the area search computes it once per valid creep and uses it for both the test and the insertion.

Take a tower with range 10, an empty list, and three valid creeps in leading order: A at distance 8, B at 3, C at 6. The present lines compare 64, 9 and 36 with 100 and append A, B, C. With both settings at their defaults the new lines insert each at the end and give A, B, C again. With MaxTargets at 2 they give A, B, because C would land at position 2 of a section limited to 2. With NearestFirst as well, A goes in, B moves ahead of it, C lands between them and A drops off, leaving B, C.

Now suppose the list already holds X when that last search runs. The section begins at index 1, the while loop stops there, and the removal only happens once the section is longer than two, so the result is X, B, C. X is neither moved nor counted. If X happens to be one of the same creeps it can appear twice, as it can with the present Add; removing duplicates is a separate question and I leave it alone.

A few edges follow from this. A negative MaxTargets behaves like 0, since only positive values limit anything. With IncludeSelf the targeter's own entity uses up a slot like any other target, and in nearest order it will probably come first, at distance zero. That is consistent, but someone writing a heal for self plus two allies has to ask for three, so the class comment should say it. Current targets get no radius test today and should not gain one; their distance serves ordering only.

Compatibility looks simple. The signature of AddTargets stays, and both properties default to values that mean today's behaviour, so a definition without them reads as before. The method comment promising leading creep first for area searches becomes true only without NearestFirst, so it needs rewording along with the proto summary.

Tests should pin down the default order for both sources, the cap in source order and in nearest order, a tie at equal distance keeping the leading creep, and a list that is not empty on entry. Calling the same finder twice is worth a case too, since the distance list is reused between calls and a forgotten clear would show up there. A cap larger than the number of valid targets should simply give them all.

@@ -8,7 +8,10 @@
 /// creeps within Radius of the targeter (its range when Radius is 0), of another team or, with
 /// Allies, of its own team. The targeter's own entity counts only with IncludeSelf. An empty
 /// ValidTargetMoveTypes allows every move type. Focus finders give the one target an ability aims
-/// at; the others the targets it affects.
+/// at; the others the targets it affects. MaxTargets limits how many targets one search adds, the
+/// targeter's own entity included; 0 means no limit. With NearestFirst the targets closest to the
+/// targeter come first and are the ones kept by MaxTargets; otherwise the order of the source
+/// decides.
 /// </summary>
 [Serializable]
 public class CTargetFinderProto
@@ -23,6 +26,8 @@
     public float Radius { get; set; }
     public bool Allies { get; set; }
     public bool IncludeSelf { get; set; }
+    public int MaxTargets { get; set; }
+    public bool NearestFirst { get; set; }
 
     [XmlArrayItem("MoveType")]
     public List<eEntityMoveType> ValidTargetMoveTypes { get; set; }
@@ -47,10 +52,15 @@
     public CTargetFinderProto Proto { get; protected set; }
 
     /// <summary>
-    /// Appends the valid targets to the list; area searches add them leading creep first.
+    /// Appends the valid targets to the list, at most MaxTargets of them when that is set. Area
+    /// searches add them leading creep first, unless NearestFirst orders them by distance.
+    /// Targets already in the list are neither counted nor moved.
     /// </summary>
     public void AddTargets(ref List<ISimTargetable> targets)
     {
+        int first = targets.Count;
+        mSqrDistances.Clear();
+
         if (Proto.CurrentTargets)
         {
             mCurrentTargets.Clear();
@@ -60,7 +70,7 @@
                 CEntity entity = mCurrentTargets[i] as CEntity;
                 if (IsValidTarget(entity))
                 {
-                    targets.Add(entity);
+                    AddTarget(targets, first, entity, GetSqrDistance(entity));
                 }
             }
             return;
@@ -70,9 +80,15 @@
         List<CEntity> creeps = CGame.Instance.SortedCreepTargets;
         for (int i = 0; i < creeps.Count; ++i)
         {
-            if (IsValidTarget(creeps[i]) && (creeps[i].GetPosition() - mTargeter.GetPosition()).sqrMagnitude <= radius * radius)
+            if (!IsValidTarget(creeps[i]))
             {
-                targets.Add(creeps[i]);
+                continue;
+            }
+
+            float sqrDistance = GetSqrDistance(creeps[i]);
+            if (sqrDistance <= radius * radius)
+            {
+                AddTarget(targets, first, creeps[i], sqrDistance);
             }
         }
     }
@@ -97,6 +113,43 @@
         return (entity.GetTeamID() == mTargeter.GetTeamID()) == Proto.Allies;
     }
 
+    float GetSqrDistance(CEntity entity)
+    {
+        return (entity.GetPosition() - mTargeter.GetPosition()).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Puts a target in its place among those this search has added, which start at index first.
+    /// At equal distance the target found earlier stays in front.
+    /// </summary>
+    void AddTarget(List<ISimTargetable> targets, int first, CEntity entity, float sqrDistance)
+    {
+        int index = targets.Count;
+        if (Proto.NearestFirst)
+        {
+            while (index > first && sqrDistance < mSqrDistances[index - first - 1])
+            {
+                --index;
+            }
+        }
+
+        if (Proto.MaxTargets > 0 && index - first >= Proto.MaxTargets)
+        {
+            return;
+        }
+
+        targets.Insert(index, entity);
+        mSqrDistances.Insert(index - first, sqrDistance);
+
+        if (Proto.MaxTargets > 0 && mSqrDistances.Count > Proto.MaxTargets)
+        {
+            targets.RemoveAt(targets.Count - 1);
+            mSqrDistances.RemoveAt(mSqrDistances.Count - 1);
+        }
+    }
+
+    // Squared distances of the targets added by the running search, in the same order.
+    List<float> mSqrDistances = new List<float>();
     ISimTargeter mTargeter;
     List<ISimTargetable> mCurrentTargets = new List<ISimTargetable>();
 }
